PortStatus has nine separate monitor members, Monitor1 to Monitor9, but nothing that says they belong together. Code that only wants to know whether a port is assigned to a monitor, or which monitor it carries, has to spell out every member or do arithmetic on raw enum values. That is repetitive, and it is easy to miss a member.

Please make it possible to ask a port status directly whether it is a monitor port and what its monitor number is, with 0 for any status that is not a monitor. Existing members and their values must stay as they are.

PortStatus treats each monitor port as an independent member. Monitor1 is 7, Monitor8 is 14 and Monitor9 is 15, so the numbering forms a run with one value for each monitor. That structure exists only in the numbers, though. The comments say "Monitor Port 1" or "Monitor Port 9" and stop there, and the type offers no question such as "is this a monitor?" or "which one?".

The cost falls on whoever consumes the status. I know that the output list view model switches on individual members, with a case for PortStatus.Monitor7 among them, and the input port list keeps an array of sixteen statuses. Code of that sort probably has good reason to handle some monitors individually, but anything that only needs the group or the number has to list nine names or subtract a bare 7. Either form quietly repeats knowledge that belongs beside the enum.

I want that knowledge in one place, so I am adding a small static class with two extension methods on PortStatus. IsMonitor answers the group question and GetMonitorNumber gives the number. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the call site. They live in the same namespace as the enum, so code that already imports it for PortStatus can use them without a further using directive.

One alternative is to add marker members to the enum, for instance a first and a last monitor sharing the values 7 and 15. I reject that because two names for one value make the result of ToString uncertain, and a switch naming both would not compile. Another is a nine-way switch inside the helper. It would survive renumbering, but it is long and repeats the very listing I want to avoid. A range check between Monitor1 and Monitor9 is short and uses the names, not literal numbers.

Some concrete values make the behaviour clear. For Monitor7, which sits at 13, the present code offers only the raw 13, and a caller must know to take 6 away. With the new methods IsMonitor gives true and GetMonitorNumber gives 13 - 7 + 1, which is 7. For Function, which is 6, the same blind subtraction yields 0 by luck, while a status lower still would go negative. The new code tests the range first, so Function gives false and 0, and so does everything below it.

The edges are the two ends of the run and values outside the enum. Both comparisons are inclusive, so Monitor1 gives 1 and Monitor9 gives 9. An element of a freshly created status array holds the value zero, which is below 7, so it is not a monitor. A cast of 16 is above the upper bound and also gives false and 0. I return 0 and do not throw, because asking about an ordinary port is a normal question when walking through a list, and 0 can never be a real monitor number here.

The range check does introduce one dependency: the monitor values must stay consecutive. If someone inserted a member in the middle of the run, or added a tenth monitor after the ninth, the helpers would give wrong answers without any compiler complaint. I therefore state the rule in the remarks on PortStatus and mark both ends of the run in the comments on Monitor1 and Monitor9, where a person changing the enum will be looking. The note on Monitor9 says that the upper bound in IsMonitor has to move along with a new last monitor.

No member name or numeric value changes, so existing switches and comparisons keep their meaning. A test should go over Monitor1 to Monitor9 and expect true with the numbers 1 to 9 in order, which also guards the consecutive numbering. It should then check Function, the default status and a cast of 16 for false and 0. Converting existing callers can follow separately, once it is checked which of them really want the group and not a particular monitor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// PortStatus
     /// </summary>
+    /// <remarks>
+    /// Monitor1 ~ Monitor9 는 연속된 값을 유지해야 한다.
+    /// PortStatusExtensions 가 이 구간을 범위로 판정하고 번호를 계산한다.
+    /// </remarks>
     public enum PortStatus
     {
         /// <summary>
@@ -39,6 +43,7 @@
         Function = 6,
         /// <summary>
         /// Monitor Port 1
+        /// (Monitor 구간의 시작, 번호 계산의 기준)
         /// </summary>
         Monitor1 = 7,
         /// <summary>
@@ -71,6 +76,8 @@
         Monitor8 = 14,
         /// <summary>
         /// Monitor Port 9
+        /// (Monitor 구간의 끝, 뒤에 Monitor 를 추가하면
+        /// PortStatusExtensions.IsMonitor 의 상한도 변경할 것)
         /// </summary>
         Monitor9 = 15,
     }
@@ -120,4 +127,37 @@
         InvalidProgramNumberSetting
     }
     #endregion
+    #region PortStatusExtensions
+
+    /// <summary>
+    /// PortStatus 확장 메서드
+    /// </summary>
+    public static class PortStatusExtensions
+    {
+        /// <summary>
+        /// Monitor 포트(Monitor1 ~ Monitor9)인지 여부
+        /// </summary>
+        /// <param name="status">포트 상태</param>
+        /// <returns>Monitor 포트이면 true</returns>
+        public static bool IsMonitor(this PortStatus status)
+        {
+            return status >= PortStatus.Monitor1 && status <= PortStatus.Monitor9;
+        }
+
+        /// <summary>
+        /// Monitor 포트의 번호를 구한다
+        /// </summary>
+        /// <param name="status">포트 상태</param>
+        /// <returns>Monitor 번호(1 ~ 9), Monitor 포트가 아니면 0</returns>
+        public static int GetMonitorNumber(this PortStatus status)
+        {
+            if (!status.IsMonitor())
+            {
+                return 0;
+            }
+
+            return status - PortStatus.Monitor1 + 1;
+        }
+    }
+    #endregion
 }
